SaveDatabase takes a dataset and always hands back null, so a test that sets up a SQLite file has no way to capture what the file holds afterwards, or to restore it later. It should return the contents of the database: every user table by name, empty ones included, each with its records as column/value pairs and database nulls as null. SetupDatabase and PopulateDatabase should accept that result wherever they accept seed data today. When the dataset's path is not an existing file, the result stays null and nothing is created there. Seeding from SeedData must behave as before.

SaveDatabase is public, takes a SQLiteDataset, promises a dynamic result, and its whole body is return null. The name and the signature say that the contents come back, but nothing opens the file. A caller gets no error either, only a null that looks as if it might mean an empty database. That is the gap I want to close.

The null is worse than useless if someone trusts it. SetupDatabase takes its data as dynamic, and its comment says an existing file is removed first and that unsuitable data fails only when the PopulateDatabase call is bound. So saving, and then setting up again from what was saved, removes the old file and then falls over on the null. The obvious use of the pair loses the data it was meant to keep.

The first decision is the shape of the result. PopulateDatabase walks data.Data and uses each entry's key as a table name and its value as a list of records, where a record is a Dictionary of string to object. That is the shape I want back: a Dictionary from table name to List of Dictionary of string to object. It can be inspected directly in a test and it needs no translation before it is inserted again.

I could wrap the result in a SeedData instead, so that the existing PopulateDatabase takes it unchanged. I hold back because that relies on SeedData having a usable constructor and a settable Data property, which still has to be checked, and it also makes a test go through one more property for no gain. Plain collections are already what this class works with.

That choice means PopulateDatabase has to accept the plain dictionary too, so I add a public overload for it. SetupDatabase then needs no change in its body: since data is dynamic, the overload is picked from the run-time type, and a SeedData still goes to the method it goes to now. Its comment does need to change, because it says that only a SeedData is accepted.

With two overloads I don't want two copies of the paging loop. The inner loop over GetPages moves into a small private method, LoadRecords, which both overloads call once per table. GetPages reuses its list and clears it when it resumes, so each page must be inserted before the next is asked for; LoadRecords keeps that order. The GetPages comment names PopulateDatabase as the place that inserts each page at once, so it has to name LoadRecords instead.

For reading, the table names come from sqlite_master rather than from a schema argument. The signature of SaveDatabase has no schema, and the file itself knows which tables it has, including any that the application under test has added. I filter on type = 'table', and I leave out names beginning with sqlite_, which SQLite reserves for its own bookkeeping. The underscore is a wildcard in LIKE, so it needs an escape; otherwise a legitimate table called sqliteLog would vanish from the result without a word. Ordering by rowid gives the names in creation order.

Each table is then read with SELECT * and turned into one dictionary per row. The table name goes in double quotes with embedded quotes doubled, which is the standard way to quote an identifier. A table without rows still gets an entry with an empty list: the difference between no such table and an empty table is something a test may well want to assert, and an empty list inserts nothing when it is loaded again.

Nulls need care. The reader reports a database null as DBNull.Value, which is awkward to compare in a test and differs from what seed records use. I convert it to a plain null. Every saved record carries every column of its table, so the first record always has the full set of keys. That matters because the insert code probably takes its column list from the first record of a page.

Here is a concrete case. Say a table Item has an INTEGER column Id and a TEXT column Name, seeded with Id 1 and Name "A" in one record and only Id 2 in the other. Today SaveDatabase gives null for that file. With the new code it gives a dictionary with the key Item and two records, Id 1 with Name "A" and Id 2 with Name null. Passing that to SetupDatabase with the same schema gives the same two rows. With 40 records in a table, LoadRecords gets two pages, of 32 and 8, as the present loop does.

The values come back as SQLite stores them, not as the seed had them. GetDataType sends names it does not recognise to TEXT, so a DateTime in a seed, for example, comes back as a string. An Int32 seed value probably comes back as a 64-bit integer as well. I don't try to undo this, since without a schema there is nothing to convert towards, and the stored form inserts again cleanly. The comment on SaveDatabase says so, because a strict equality check in a test would trip over it.

The missing file is the other edge. Opening a connection to a path that does not exist can create an empty file there, and a method that only reads must not do that. So SaveDatabase checks File.Exists first and returns null when there is no file, which is what a caller gets for that case today. DatabaseExists is not the right check, because it is also true for a directory, and a folder cannot be opened as a database; with File.Exists a folder keeps giving null too.

The overload has one small side effect. A null passed as data has always been a mistake, but the run-time binder can no longer tell which PopulateDatabase is meant, so the failure becomes a binding error instead of a null reference. A literal null written straight into a PopulateDatabase call would stop compiling. I accept both, since neither call could ever work. TestBackupAppService calls DatabaseExists and SetupDatabase with a dataset, a schema and data, and those calls compile as they are.

A test should seed two tables, one of them left empty, with a null in one record and more than 32 records in the filled table. It should save, set up again from the saved result, save once more and compare the two results. Row order should not be asserted, because the SELECT names no order. Two more checks are worth having: a path with no file gives null and still has no file afterwards, and a table named like sqliteLog is included.

@@ -5,6 +5,8 @@
  * at most 32 records, each page as one parameterised multi-row INSERT. Every operation opens its
  * own connection through GetConnection and disposes it, so no connection state is shared between
  * calls.
+ * SaveDatabase goes the other way: it reads a file back into a dictionary of table names and
+ * records, which PopulateDatabase and SetupDatabase accept in place of a SeedData.
  */
 using System;
 using System.IO;
@@ -54,10 +56,22 @@
             {
                 foreach (var entry in data.Data)
                 {
-                    foreach (var page in GetPages(entry.Value))
-                    {
-                        LoadTableData(connection, entry.Key, page);
-                    }
+                    LoadRecords(connection, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for records held in a plain dictionary keyed by table name, which is what
+        /// SaveDatabase returns. The tables must already exist.
+        /// </summary>
+        public void PopulateDatabase(SQLiteDataset dataset, Dictionary<string, List<Dictionary<string, object>>> tables)
+        {
+            using (var connection = GetConnection(dataset))
+            {
+                foreach (var entry in tables)
+                {
+                    LoadRecords(connection, entry.Key, entry.Value);
                 }
             }
         }
@@ -65,7 +79,7 @@
         /// <summary>
         /// Splits records into consecutive runs of PageSize. The same list instance is yielded each
         /// time and is cleared as soon as the iterator resumes, so each page must be fully used
-        /// before the next is requested; PopulateDatabase inserts it at once. With 70 records the
+        /// before the next is requested; LoadRecords inserts it at once. With 70 records the
         /// pages hold 32, 32 and 6.
         /// </summary>
         IEnumerable<List<Dictionary<string, object>>> GetPages(List<Dictionary<string,object>> data)
@@ -93,8 +107,9 @@
 
         /// <summary>
         /// Rebuilds from scratch: an existing file is removed first so that CreateDatabase's
-        /// existence check passes. Because data is dynamic, the PopulateDatabase call is bound at
-        /// run time, and a value that is not a SeedData fails only then.
+        /// existence check passes. Because data is dynamic, the PopulateDatabase overload is chosen
+        /// at run time: a SeedData and a result of SaveDatabase are both accepted, and any other
+        /// value fails only then.
         /// </summary>
         public void SetupDatabase(SQLiteDataset dataset, DbDefinition schema, dynamic data)
         {
@@ -105,9 +120,30 @@
             this.PopulateDatabase(dataset, data);
         }
 
+        /// <summary>
+        /// Reads the whole database into a dictionary from table name to records, which can be
+        /// passed to SetupDatabase or PopulateDatabase to restore the rows. A table without rows
+        /// has an empty list. Values come back as SQLite stores them, so they may differ in type
+        /// from the seed values. Returns null when there is no file at the path.
+        /// </summary>
         public dynamic SaveDatabase(SQLiteDataset dataset)
         {
-            return null;
+            // Opening a connection could create a missing file, and a folder cannot be opened as a
+            // database, so only an existing file is read.
+            if (!File.Exists(dataset.Path))
+                return null;
+
+            var tables = new Dictionary<string, List<Dictionary<string, object>>>();
+
+            using (var connection = GetConnection(dataset))
+            {
+                foreach (string tableName in GetTableNames(connection))
+                {
+                    tables.Add(tableName, ReadRecords(connection, tableName));
+                }
+            }
+
+            return tables;
         }
 
         public void DeleteDatabase(SQLiteDataset dataset)
@@ -222,6 +258,32 @@
             {
                 command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Lists the user tables in the order they were created. Views, indexes and SQLite's own
+        /// tables, whose names start with "sqlite_", are left out.
+        /// </summary>
+        List<string> GetTableNames(SQLiteConnection connection)
+        {
+            var tableNames = new List<string>();
+
+            // An underscore is a wildcard in LIKE, so it is escaped; otherwise a user table such
+            // as "sqliteLog" would be left out as well.
+            string sql = "SELECT name FROM sqlite_master " +
+                "WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\' " +
+                "ORDER BY rowid";
+
+            using (var command = new SQLiteCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tableNames.Add(reader.GetString(0));
+                }
+            }
+
+            return tableNames;
         }
 
         /// <summary>
@@ -260,6 +322,17 @@
         }
 
         /// <summary>
+        /// Inserts one table's records page by page. A null or empty list inserts nothing.
+        /// </summary>
+        void LoadRecords(SQLiteConnection connection, string tableName, List<Dictionary<string, object>> records)
+        {
+            foreach (var page in GetPages(records))
+            {
+                LoadTableData(connection, tableName, page);
+            }
+        }
+
+        /// <summary>
         /// Builds one INSERT with a row of "?" placeholders per record and binds the values
         /// positionally, so the SQL text and the parameter order must stay in step.
         /// </summary>
@@ -328,6 +401,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of a table, in whatever order SQLite returns them. Each record holds
+        /// all columns of the table, with null for a database null.
+        /// </summary>
+        List<Dictionary<string, object>> ReadRecords(SQLiteConnection connection, string tableName)
+        {
+            var records = new List<Dictionary<string, object>>();
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("SELECT * FROM \"{0}\"", tableName.Replace("\"", "\"\""));
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var record = new Dictionary<string, object>();
+
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // Seed records use null, not DBNull, for a missing value.
+                            record[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+
+                        records.Add(record);
+                    }
+                }
+            }
+
+            return records;
+        }
+
         string FormatValue(object value)
         {
             return string.Format("\"{0}\"", value);
